The physics debug view accepts every debug flag, but only fixture outlines and joint lines ever reach the screen. Switching on AABB, CenterOfMass, ContactPoints or ContactNormals silently does nothing, which looks as if the world has no such data. Make these four flags draw what they name: each fixture's broad-phase box, each body's center of mass with its orientation, and each contact's points and normals. Each should work alone or combined with the others. What Shape and Joint draw must stay as it is, and the comments should say which flags have an effect.

The debug view keeps a set of flags, and a caller can append any value of the library's flag type. The class summary promises only two things, though: every fixture's outline and a line for every joint. Past the joint block, the render method goes straight to the check that returns when no lines have been collected. A flag such as AABB or ContactPoints is therefore stored and then ignored.

That matters because silence is a misleading answer in a debugging tool. Someone who turns on contact points and sees none will conclude that nothing is touching, when the view simply never looked. The debug sprite that owns this view switches on Shape and Joint at the start, and it also passes a variable flag to RemoveFlags and AppendFlags, so it is probably a toggle that can already reach the ignored values. Once they are honoured, such a toggle starts to show something, which is the point of the work.

I take the four flags whose data can be expressed as plain line segments: AABB, CenterOfMass, ContactPoints and ContactNormals. The existing line helper already turns two points and a color into two vertices, so everything new can go through it and share the same draw path. Flags that suggest text or graphs would need fonts and a different kind of drawing, and I leave them out. PolygonPoints would fit as lines, but a polygon's vertices are already the corners of its outline, so it adds little. The comment on the Flags property has to say plainly which flags act and that any other is kept without effect.

For bounding boxes I ask the fixture for the box the physics library holds for it instead of computing one from the shape. A recomputed box would only show what the geometry ought to give, while the stored one shows what the broad phase is working with, and that is what one wants to see when a collision is missed. A fixture can have more than one proxy, so I loop over its proxy count. A fixture with no proxies, probably one on a disabled body, then contributes nothing instead of a stale rectangle.

Take a fixture whose box runs from (1, 2) to (3, 5), with AABB as the only flag. Today no lines are collected, the count is 0 and the method returns before touching the effect. With the change four magenta lines are collected, from (1, 2) to (3, 2), on to (3, 5), across to (1, 5) and back to (1, 2). That is eight vertices, and the rectangle closes on its starting corner.

A center of mass needs more than a dot, because a circle's outline says nothing about how far the body has turned. I draw two short axes from the body's world center, red along its local X and green along its local Y, both rotated with the body. For a center at (4, 3) and a quarter turn counterclockwise, the red line runs from (4, 3) to (4, 3.2) and the green one from (4, 3) to (3.8, 3). This also makes an off-center mass visible at a glance, since the axes then sit away from the middle of the outline.

Contacts take a little more care. The world's contact list can probably hold pairs whose boxes overlap while their shapes do not touch, and those should leave no mark. The manifold's point count settles that: the loop runs only up to it, so a contact with zero points draws nothing. The same bound matters for a contact with one point, because the array of world points has two slots and the second would otherwise put a meaningless mark somewhere in the scene.

Points and normals come out of the same world manifold call, so I collect both in one pass and let two booleans decide which marks are made. Two separate passes would repeat the manifold calculation whenever both flags are on. With a contact point at (2, 1) and a normal of (0, 1), the points flag gives a diagonal cross between (1.9, 0.9) and (2.1, 1.1) and between (1.9, 1.1) and (2.1, 0.9). The normals flag gives one line from (2, 1) to (2, 1.2). With only one of the flags set, only its own marks appear.

All of these marks share a length of 0.2, held in a constant beside the circle segment count. It is in box units like everything else here, so marks scale with the view just as the outlines do. A size fixed in screen pixels would need the projection undone for every mark, which is a lot of machinery for a debug aid. I considered a public setting for the length as well, but nothing calls for it yet, and a constant is easy to promote later.

Order of collection decides what ends up on top where lines cross, assuming the usual drawing without a depth difference, since every vertex has z of 0. I place the boxes before the joints, because a box is large and background-like and should not hide a joint line. Centers of mass and contacts come after the joints, as they are small and easily lost. The joint test and its cornflower blue line are not touched, and the fixture outlines need no change either.

The collecting code goes into private methods beside the line helper, with the same lowercase naming, so that the render method remains a list of flag tests. The new types come from namespaces of the physics library this file already builds on, so only using directives are needed. What I would still check is that the library version in use offers the fixture, contact and manifold members in the form I call them. The file's opening comment and the class summary both speak only of fixtures and joints, and they have to widen with the behavior.

A test would do best to pin down the collected lines for a small world. One box fixture with only AABB set should give four lines, and the same body with only CenterOfMass should give two. A resting box with two contact points should give four lines for points, two for normals and six for both. A world with only Shape and Joint set should collect the same vertices in the same order as today, and a flag outside the documented set should still collect nothing.

@@ -1,12 +1,16 @@
 /*
- * Each frame, collects the outlines of the world's fixtures and joints as line vertices, then
+ * Each frame, collects the outlines of the world's fixtures, its joints, and marks for bounding
+ * boxes, centers of mass and contacts as line vertices, then
  * draws them all in one line-list call through a BasicEffect with the caller's view and
  * projection. Flags decide what gets collected. LoadContent must run first to supply the device
  * and effect; until then nothing is drawn.
  */
 using System.Collections.Generic;
+using FarseerPhysics.Collision;
 using FarseerPhysics.Collision.Shapes;
+using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
+using FarseerPhysics.Dynamics.Contacts;
 using FarseerPhysics.Dynamics.Joints;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,14 +18,19 @@
 
 namespace Lightomania.Debug.FarseerPhysics {
 	/// <summary>
-	/// The physics debug view: draws every fixture's outline and a line for every joint, in box units
-	/// through the given view and projection.
+	/// The physics debug view: draws fixture outlines, joint lines, bounding boxes, centers of mass
+	/// and contacts, whichever of them Flags asks for, in box units through the given view and
+	/// projection.
 	/// </summary>
 	public class DebugViewXNA {
 		/// <summary>
 		/// Each circle is drawn as a 16-sided polygon.
 		/// </summary>
 		private const int CircleSegments = 16;
+		/// <summary>
+		/// Length in box units of the center of mass axes and of the contact marks.
+		/// </summary>
+		private const float MarkLength = 0.2f;
 		private readonly World _world;
 		/// <summary>
 		/// Every two consecutive vertices form one line; the list is cleared at the start of each
@@ -38,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// Starts with no flags set, so nothing is collected until AppendFlags is called.
+		/// Starts with no flags set, so nothing is collected until AppendFlags is called. Shape,
+		/// Joint, AABB, CenterOfMass, ContactPoints and ContactNormals are drawn; any other flag is
+		/// kept but has no effect.
 		/// </summary>
 		public global::FarseerPhysics.DebugViewFlags Flags { get; private set; }
 		public Color DefaultShapeColor { get; set; }
@@ -76,10 +87,21 @@
 					}
 				}
 			}
+			if ((Flags & global::FarseerPhysics.DebugViewFlags.AABB) != 0) {
+				collectBounds();
+			}
 			if ((Flags & global::FarseerPhysics.DebugViewFlags.Joint) != 0) {
 				foreach (Joint joint in _world.JointList) {
 					line(joint.WorldAnchorA, joint.WorldAnchorB, Color.CornflowerBlue);
 				}
+			}
+			if ((Flags & global::FarseerPhysics.DebugViewFlags.CenterOfMass) != 0) {
+				collectCentersOfMass();
+			}
+			bool showPoints = (Flags & global::FarseerPhysics.DebugViewFlags.ContactPoints) != 0;
+			bool showNormals = (Flags & global::FarseerPhysics.DebugViewFlags.ContactNormals) != 0;
+			if (showPoints || showNormals) {
+				collectContacts(showPoints, showNormals);
 			}
 			if (_lines.Count == 0 || _effect == null) {
 				return;
@@ -99,6 +121,50 @@
 			return new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle));
 		}
 
+		private void collectBounds() {
+			foreach (Body body in _world.BodyList) {
+				foreach (Fixture fixture in body.FixtureList) {
+					// A fixture without proxies is not in the broad phase and has no box to show.
+					for (int i = 0; i < fixture.ProxyCount; i++) {
+						fixture.GetAABB(out AABB bounds, i);
+						Vector2 min = bounds.LowerBound;
+						Vector2 max = bounds.UpperBound;
+						line(min, new Vector2(max.X, min.Y), Color.Magenta);
+						line(new Vector2(max.X, min.Y), max, Color.Magenta);
+						line(max, new Vector2(min.X, max.Y), Color.Magenta);
+						line(new Vector2(min.X, max.Y), min, Color.Magenta);
+					}
+				}
+			}
+		}
+
+		private void collectCentersOfMass() {
+			foreach (Body body in _world.BodyList) {
+				// The axes turn with the body: red is its local X, green its local Y.
+				Vector2 center = body.WorldCenter;
+				line(center, center + MarkLength * body.GetWorldVector(Vector2.UnitX), Color.Red);
+				line(center, center + MarkLength * body.GetWorldVector(Vector2.UnitY), Color.LimeGreen);
+			}
+		}
+
+		private void collectContacts(bool showPoints, bool showNormals) {
+			Vector2 rising = new Vector2(MarkLength / 2, MarkLength / 2);
+			Vector2 falling = new Vector2(rising.X, -rising.Y);
+			foreach (Contact contact in _world.ContactList) {
+				contact.GetWorldManifold(out Vector2 normal, out FixedArray2<Vector2> points);
+				// There are always two slots, but only the first PointCount of them are in use.
+				for (int i = 0; i < contact.Manifold.PointCount; i++) {
+					if (showPoints) {
+						line(points[i] - rising, points[i] + rising, Color.Orange);
+						line(points[i] - falling, points[i] + falling, Color.Orange);
+					}
+					if (showNormals) {
+						line(points[i], points[i] + MarkLength * normal, Color.Yellow);
+					}
+				}
+			}
+		}
+
 		private void line(Vector2 from, Vector2 to, Color color) {
 			_lines.Add(new VertexPositionColor(new Vector3(from, 0), color));
 			_lines.Add(new VertexPositionColor(new Vector3(to, 0), color));
